The write path in the file log writer branches more than it needs to. Formatting a log line has two separate exits that each write, and the low-level write switches on a null message for no reason. Collapse both into a single path without changing any output.

`Write` builds an optional prefix in a `StringBuilder`. It then splits in two. When the prefix is non-empty it appends a space and the message, writes the builder's text and returns early. Otherwise it falls through to a second `WriteLine(message)`. Both branches do the same thing: write whatever text ends up being the line. The only real difference is whether a separator space comes before the message. Two exits plus the "Reached only when…" comment make the method harder to follow than its logic deserves.

I keep the conditional separator, but on a single line. The message is always appended to the builder, and the builder's text is always written. That leaves one exit and one write call, and the existing comment about plain lines never starting with a space stays true. Here is what it gives, using the default format and the timestamp 2024-03-05 14:07:09. With the timestamp shown, the level hidden and the message "disk full", the line is "[24-03-05 14:07:09] disk full", the same as today. With both hidden, the builder is empty, no space is added, and the line is "disk full", also the same as today.

`WriteLine` has a similar redundancy inside its retry loop. It calls the parameterless `streamWriter.WriteLine()` when the message is null and `streamWriter.WriteLine(message)` otherwise. `TextWriter.WriteLine(string)` already writes only the line terminator for a null string. So a single call covers both cases, and `WriteEmptyLine` still produces a blank line. I leave the retry loop itself alone, because its one-retry-then-rethrow behaviour is what the comments describe and what callers rely on.

One edge case matters for the unified path. If `ConvertToOneLine` returns null for some input, today's no-prefix branch passes null to `WriteLine`, which writes an empty line. The new path appends null to the builder, which adds nothing, and writes an empty string, which is also an empty line. With a prefix, both versions write the prefix plus a trailing space. A test should pin down the four combinations of `IncludeTimestamp` and `IncludeLevel` with a fixed timestamp, and check that `WriteEmptyLine` still emits a single blank line.

@@ -102,14 +102,8 @@
             {
                 try
                 {
-                    if (message == null)
-                    {
-                        streamWriter.WriteLine();
-                    }
-                    else
-                    {
-                        streamWriter.WriteLine(message);
-                    }
+                    // A null message writes only the line terminator, which is how empty lines are produced.
+                    streamWriter.WriteLine(message);
                     streamWriter.Flush();
                 }
                 catch
@@ -139,18 +133,10 @@
             if (IncludeLevel) outputFileText.Append($"[{messageLevel.ToString().PadLeft(7)}]");
             // A separator space is added only when there is a prefix, so plain lines never start
             // with a space.
-            if (outputFileText.Length > 0)
-            {
-                // Adding a seperator between the annotation and the text
-                outputFileText.Append(" ");
-                // Adding text
-                outputFileText.Append(message);
-                // Writing text into file
-                WriteLine(outputFileText.ToString());
-                return;
-            }
-            // Reached only when both timestamp and level are hidden.
-            WriteLine(message);
+            if (outputFileText.Length > 0) outputFileText.Append(" ");
+            // Adding text and writing it into the file
+            outputFileText.Append(message);
+            WriteLine(outputFileText.ToString());
         }
         // Writes an empty line
         public void WriteEmptyLine()
